The scheduler's actions view offers every action of the scheduler in one flat list, each entry labelled with its session, its source and its command. With many sessions and sources, that list gets long, and the data behind the view gives no way to narrow it. Let the user type a few words and be offered only the actions whose name contains all of them, whatever their case or order. With nothing typed, every action is offered. The narrowed list must follow when the actions are reloaded, and the full list must stay complete for whatever already reads it.

SchedulerActionsData is the DataContext of the actions view, and for the flat list it holds exactly one thing: TestActions, an ObservableCollection created in the constructor and exposed with a private setter. A view bound to it gets all actions or none. There is no place to keep a search text and no second collection that could hold a subset, so any narrowing would have to be built outside this class, although both the list and the names to search are here.

The names lend themselves to searching. The actions source builds each one from session name, source name and localized command, joined by " - ", and sets it before adding the item to TestActions. That shape decides the matching rule. A plain substring test would force the user to type the parts in the order they were joined, with the separators. I split the text on whitespace instead and require each word to occur somewhere in the name. The comparison is CurrentCultureIgnoreCase, because the command part is localized text meant for people.

Take three actions named "Evening - Camera 1 - Start", "Evening - Camera 2 - Stop" and "Morning - Camera 1 - Start". Today the only list to bind is TestActions, and it shows all three whatever the user has in mind. With FilterText set to "start evening", FilteredTestActions holds only the first: the second lacks "start", the third lacks "evening". As one substring, "start evening" would match none of them. With an empty or blank text the split yields no words, so the loop never rejects anything and all three appear.

The tempting shortcut is to take items out of TestActions itself. I rule that out, because the source clears and refills that collection and other code may rely on it being complete. Another way is a WPF collection view with a filter predicate, but setting it on the default view would also narrow anything else bound to TestActions. A second ObservableCollection uses the same type this class already works with and leaves TestActions alone. It holds the same item objects, so an item picked from the narrowed list carries the same Cmd as in the full one.

Keeping the two in step is the part that needs care. The source calls Clear and then Add once per action, so I listen to CollectionChanged. Rebuilding the subset on every Add would make a load of n actions cost quadratic work and make a bound list flicker. An item added at the end can only affect the end of the subset, so in that case I test just that item. Every other change, whether a reset, an insert in the middle, a removal or a move, starts again from index 0, which empties the subset and refills it in TestActions order. After a Clear, that leaves it empty.

Some edges remain. A null FilterText is stored as an empty string, so the matching method never receives null from this class. An action whose Name is null is treated as having an empty name: it shows without a filter and drops out once a word is typed. Name is a plain property without notification, so renaming an item already in the list does not re-evaluate it until the next rebuild. Since names are set before the items are added, I accept that.

I do not add INotifyPropertyChanged. The text travels from an input box to this object, and the result is seen through the collection's own notifications. Only code that sets FilterText itself and expects the box to follow would need more. The view still has to bind its box and its list to the new members; until it does, it shows what it shows now.

Tests should pin the three-name example, the blank text giving everything, a reload by Clear and Add while a filter is set, an insert at index 0 keeping the order, and TestActions keeping all its items throughout.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ZaldeDex.Constants;
 using ZaldeDex.Entities;
 
@@ -6,19 +8,56 @@
 {
     /// <summary>
     /// DataContext of the WPF scheduler's actions view: the selected sessions (each with its sources
-    /// and their actions) and the flat list of all actions of the scheduler (TestActions).
+    /// and their actions), the flat list of all actions of the scheduler (TestActions) and the part
+    /// of that list that matches the user's filter text (FilteredTestActions).
     /// </summary>
     public class SchedulerActionsData
     {
+        private string m_filterText = string.Empty;
+
         public SchedulerActionsData()
         {
             Sessions = new ObservableCollection<SchedulerActionsSessionData>();
             TestActions = new ObservableCollection<SchedulerActionsActionData>();
+            FilteredTestActions = new ObservableCollection<SchedulerActionsActionData>();
+            TestActions.CollectionChanged += OnTestActionsChanged;
         }
 
         public ObservableCollection<SchedulerActionsSessionData> Sessions { get; private set; }
 
         public ObservableCollection<SchedulerActionsActionData> TestActions { get; private set; }
+
+        /// <summary>The actions of TestActions that match FilterText, in the same order.</summary>
+        public ObservableCollection<SchedulerActionsActionData> FilteredTestActions { get; private set; }
+
+        /// <summary>Words an action's name must contain to be listed; empty lists all actions.</summary>
+        public string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                m_filterText = value ?? string.Empty;
+                FilterTestActions(0);
+            }
+        }
+
+        private void OnTestActionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An action added at the end needs no rebuild of the filtered list.
+            bool appended = e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == TestActions.Count - 1;
+            FilterTestActions(appended ? e.NewStartingIndex : 0);
+        }
+
+        private void FilterTestActions(int firstIndex)
+        {
+            if (firstIndex == 0)
+                FilteredTestActions.Clear();
+            for (int i = firstIndex; i < TestActions.Count; i++)
+            {
+                if (TestActions[i].MatchesFilter(m_filterText))
+                    FilteredTestActions.Add(TestActions[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +90,18 @@
         public string Name { get; set; }
 
         public ELLELIX_SRVT_SEQUENCES_ACTIONS.Cmd.ValueType Cmd { get; set; }
+
+        /// <summary>True if the name contains every word of the text, in any case and order.</summary>
+        internal bool MatchesFilter(string filterText)
+        {
+            string name = Name ?? string.Empty;
+            foreach (string word in filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
